A CDA_DROPOUT_VITALPARAM record consists of little more than its three links: the section, EhrRus672CB5S1Q8 and EhrRusGrp472. Today each link has to be assigned and checked separately. Callers cannot ask which links still need a value, so a half-filled record is easy to miss. When a link holds an object of the wrong type, the failure does not say which relation is at fault. I want to supply all three links together, including when creating a record, to learn which ones are incomplete, and to see the relation named in that failure. Existing calls must keep working.

The class keeps its relations in fields, and each typed property is a separate cast over one field's Value. The getter for CdaSectionDropoutVitalparam casts to CDA_SECTION_DROPOUT_VITALPARAM, and the getters for EhrRus672CB5S1Q8 and EhrRusGrp472 do the same with their own types. Nothing in these properties relates one link to the others. A caller who wants to know whether the record is filled has to read three properties, compare three results with null, and remember that there are three of them.

This matters because the header describes the links as the content of the record. The only other thing the record carries is its Guid attribute. A record with a missing link is therefore not a record with one optional detail left blank; a good part of its meaning is absent. The class knows the complete set of relations, so it is the right place to answer the question once.

The second weakness is in the casts themselves. The relations comment already says that an unset field gives null and that a stored object of another type throws InvalidCastException. That exception comes from the runtime, so it can mention the two types but not the relation key. Someone who sees it in a log has to work back from the type to the field.

A wrong type cannot enter through the typed setters, because the compiler rejects it. The fields can also be reached by path, though. CdaDropoutVitalparamForm binds its link boxes with sipEhrRus672CB5S1Q8 and sipEhrRusGrp472, so those two links are probably written without going through the properties at all. This rules out tracking completeness in the setters, since a flag kept there would miss whatever the boxes assign. The check has to read the fields at the moment it is asked.

I therefore add GetIncompleteLinks, which tests each relation field with HoldsLink and collects the ones that fail. HoldsLink is a plain type test on Value. Null fails such a test, and so does an object of another type, so one condition covers both ways in which a link can be unusable. A caller who needs to tell the two cases apart can read the property: it returns null in the first case and throws in the second.

The result is a list of StepString objects rather than a list of strings. The form already identifies its link boxes by these steps, so the same static instances let it match a reported gap to a control without translating keys. Returning the p keys would also work, but it would force that translation on the caller that is most likely to use the answer. HasAllLinks is there for callers who only want yes or no, and it derives its answer from the same list so that the two cannot disagree.

Take a new record whose section is assigned and whose other two links are not. Under the present lines the three properties return the section object, null and null, and drawing a conclusion from that is left to the caller. Under the new lines GetIncompleteLinks returns two entries, sipEhrRus672CB5S1Q8 followed by sipEhrRusGrp472, and HasAllLinks returns false. Once both links are assigned, the list is empty and HasAllLinks returns true.

For the failure message I route the three getters through a private generic GetLink. It uses the as operator, returns the result when the cast succeeds or the value is null, and otherwise throws. The exception type stays InvalidCastException, so any handler that catches it today still does. Only the text differs. Suppose the EhrRusGrp472 field holds an EHR_RUS_672CB5S1Q8 object. Reading the property throws InvalidCastException now and will still throw it, but the message will read "Relation EhrRusGrp472 of AKUZ.CDA_DROPOUT_VITALPARAM holds EHR.Entities.EHR_RUS_672CB5S1Q8 where EHR.Entities.EHR_RUS_GRP472 is expected."

Supplying the links together needs two entry points. SetLinks replaces all three on an existing record, and CreateLinked builds a new record and then calls SetLinks on it. I do not want another GetInstance overload for this. The existing pair already takes either a flag or a primary key of type object as its first argument, and a further overload that starts with an entity would make it harder to see which one a call selects. A separate name also says plainly that this method never loads an existing record.

CreateLinked obtains its record by calling GetInstance with true and the given apartment. It therefore inherits the documented routing, where a null apartment goes to the global BaseObject factory and any other apartment is used directly. I do not repeat that branch. Whether the linked objects have to belong to the same apartment as the record is a rule of the base library, and that still has to be checked; CreateLinked does not move objects between apartments.

Null links are accepted in both methods. The property setters take null today, and a draft record may well be created before its other links are chosen. SetLinks assigns whatever it is given, so passing null for a link clears it on an existing record. The documentation has to say this, because someone could otherwise expect null to mean "leave as it is". Refusing null would also turn the class into a validator, and I have no basis in this code for declaring any particular link mandatory. The class reports gaps, and the caller decides whether they block anything.

The new members are methods rather than properties. The type is serializable, and entity properties may be picked up by reflection in bindings, so a computed public property could appear in places where only real attributes and relations belong. Methods avoid that risk. No keys, entity name or field contents are altered, so stored data keeps its present form. One cost remains: reading Value on a relation probably may load the linked object, so a completeness check can touch all three links. That seems acceptable for a check made before saving, but it is a reason not to call it in a tight loop.

The list of relations now appears in the constants, the properties, GetIncompleteLinks and SetLinks. I considered a static table of keys, types and steps that the check would loop over. It would have to be initialised after the sip fields, because static fields are set in textual order, and it would replace compile-time types with reflection. For three relations, explicit checks are easier to read. The comment on the keys says which methods must follow when a p key is added, and the header, the relations comment and the steps comment describe the new behaviour.

Tests should pin down the order and identity of the returned steps for a record with no links, with only the section, and with all three. They should also put an object of the wrong type into a relation field directly, confirm that the relation is reported as incomplete, and confirm that reading its property throws InvalidCastException with the relation key in the message. For CreateLinked, a test should cover both a null and a supplied apartment and check that each argument ends up in its own property. A final case should call SetLinks with one null on a filled record and expect exactly that link to be cleared.

@@ -3,9 +3,12 @@
  * content is three links: one to the owning section and two to other entities, each stored in a
  * field's Value under the constants below. The KernelGetObject overrides let the base build this
  * concrete class, and the static GetInstance methods create or load instances by the _Entity name,
- * either through the global factory or through a given apartment.
+ * either through the global factory or through a given apartment. CreateLinked builds a new record
+ * with its three links assigned, SetLinks replaces them together, and GetIncompleteLinks tells which
+ * of them still lack a usable object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using PriteTra.Description;
@@ -24,7 +27,8 @@
   {
     /// <summary>
     /// The a key names the Guid attribute field. The p keys name relation fields whose Value holds
-    /// linked objects.
+    /// linked objects. A p key added here also needs a check in GetIncompleteLinks and a parameter in
+    /// SetLinks and CreateLinked.
     /// </summary>
     public const string aCdaDropoutVitalparamID = "CdaDropoutVitalparamID";
     public const string pCdaSectionDropoutVitalparam = "CdaSectionDropoutVitalparam";
@@ -88,13 +92,14 @@
 
     /// <summary>
     /// Each relation reads and writes the linked object through the field's Value. An unset field
-    /// gives null, and a stored object of another type throws InvalidCastException.
+    /// gives null, and a stored object of another type throws InvalidCastException with the relation
+    /// key in its message.
     /// </summary>
     public CDA_SECTION_DROPOUT_VITALPARAM CdaSectionDropoutVitalparam
     {
       get
       {
-        return (CDA_SECTION_DROPOUT_VITALPARAM)this.Fields[pCdaSectionDropoutVitalparam].Value;
+        return GetLink<CDA_SECTION_DROPOUT_VITALPARAM>(pCdaSectionDropoutVitalparam);
       }
       set
       {
@@ -105,7 +110,7 @@
     {
       get
       {
-        return (EHR.Entities.EHR_RUS_672CB5S1Q8)this.Fields[pEhrRus672CB5S1Q8].Value;
+        return GetLink<EHR.Entities.EHR_RUS_672CB5S1Q8>(pEhrRus672CB5S1Q8);
       }
       set
       {
@@ -116,7 +121,7 @@
     {
       get
       {
-        return (EHR.Entities.EHR_RUS_GRP472)this.Fields[pEhrRusGrp472].Value;
+        return GetLink<EHR.Entities.EHR_RUS_GRP472>(pEhrRusGrp472);
       }
       set
       {
@@ -125,6 +130,70 @@
     }
     #endregion
 
+
+    #region Links as a whole
+
+    /// <summary>
+    /// Returns the path steps of the relations that are unset or hold an object of another type, in
+    /// the order of the p keys. The list is empty when every relation is filled. The fields are read
+    /// directly, so links assigned by data path are taken into account.
+    /// </summary>
+    public IList<StepString> GetIncompleteLinks()
+    {
+      List<StepString> steps = new List<StepString>();
+      if (!HoldsLink<CDA_SECTION_DROPOUT_VITALPARAM>(pCdaSectionDropoutVitalparam))
+        steps.Add(sipCdaSectionDropoutVitalparam);
+      if (!HoldsLink<EHR.Entities.EHR_RUS_672CB5S1Q8>(pEhrRus672CB5S1Q8))
+        steps.Add(sipEhrRus672CB5S1Q8);
+      if (!HoldsLink<EHR.Entities.EHR_RUS_GRP472>(pEhrRusGrp472))
+        steps.Add(sipEhrRusGrp472);
+      return steps;
+    }
+
+    /// <summary>
+    /// True when GetIncompleteLinks has nothing to report.
+    /// </summary>
+    public bool HasAllLinks()
+    {
+      return GetIncompleteLinks().Count == 0;
+    }
+
+    /// <summary>
+    /// Replaces all three links. A null argument clears its relation, it does not keep the old link.
+    /// </summary>
+    public void SetLinks(
+      CDA_SECTION_DROPOUT_VITALPARAM cdaSectionDropoutVitalparam,
+      EHR.Entities.EHR_RUS_672CB5S1Q8 ehrRus672CB5S1Q8,
+      EHR.Entities.EHR_RUS_GRP472 ehrRusGrp472)
+    {
+      CdaSectionDropoutVitalparam = cdaSectionDropoutVitalparam;
+      EhrRus672CB5S1Q8 = ehrRus672CB5S1Q8;
+      EhrRusGrp472 = ehrRusGrp472;
+    }
+
+    /// <summary>
+    /// Reads a relation as T. The message names the relation, which a plain cast cannot do.
+    /// </summary>
+    private T GetLink<T>(string relationKey) where T : class
+    {
+      object value = this.Fields[relationKey].Value;
+      T link = value as T;
+      if (link == null && value != null)
+        throw new InvalidCastException(string.Format(
+          "Relation {0} of {1} holds {2} where {3} is expected.",
+          relationKey, _Entity, value.GetType().FullName, typeof(T).FullName));
+      return link;
+    }
+
+    /// <summary>
+    /// False both for an unset relation and for an object of another type.
+    /// </summary>
+    private bool HoldsLink<T>(string relationKey) where T : class
+    {
+      return this.Fields[relationKey].Value is T;
+    }
+
+    #endregion
 
     #region object instance
 
@@ -151,12 +220,28 @@
         return (CDA_DROPOUT_VITALPARAM)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Creates a new record and assigns its links, with the same apartment routing. A link passed as
+    /// null stays unset and is reported by GetIncompleteLinks.
+    /// </summary>
+    public static CDA_DROPOUT_VITALPARAM CreateLinked(
+      CDA_SECTION_DROPOUT_VITALPARAM cdaSectionDropoutVitalparam,
+      EHR.Entities.EHR_RUS_672CB5S1Q8 ehrRus672CB5S1Q8,
+      EHR.Entities.EHR_RUS_GRP472 ehrRusGrp472,
+      PriteTra.Common.Apartment apartment=null)
+    {
+      CDA_DROPOUT_VITALPARAM record = GetInstance(true, apartment);
+      record.SetLinks(cdaSectionDropoutVitalparam, ehrRus672CB5S1Q8, ehrRusGrp472);
+      return record;
+    }
+
     #endregion
 
     #region Steps
     
     /// <summary>
-    /// Path steps, one per key above.
+    /// Path steps, one per key above. GetIncompleteLinks returns these same sip instances, so a form
+    /// can match them with the steps it binds its controls to.
     /// </summary>
     public static readonly StepString siaCdaDropoutVitalparamID = new StepString(aCdaDropoutVitalparamID);
     public static readonly StepString sipCdaSectionDropoutVitalparam = new StepString(pCdaSectionDropoutVitalparam);
